The log of SynchronizeData calls does not say enough about runs that go wrong. When a synchronization fails, the log shows the exception but not how long the call ran, so an immediate failure looks the same as one after a long wait. It also never says that a call began while others were still running, although this controller is meant for concurrent use. Failed calls should have their elapsed milliseconds logged at debug level, and a call that starts alongside others should log how many. Existing entries, and the exception the caller receives, must stay as they are.

SynchronizeData logs that it is called, starts a stopwatch and passes the call to `__item0`. If that throws, the catch block writes a warning with the method name and the exception. The comment there admits the gap: the warning carries no elapsed time, because the stopwatch is read only on success. The measurement exists on the failure path too, since `__stopWatch` is declared before the `try`, but nobody reads it.

The second gap is overlap. The class wraps an `IConcurrentVCSLocalChangesDataController`, so simultaneous calls are probably expected. Each call logs only its own method name, an arguments text and its elapsed time or exception, and nothing in the wrapper remembers that another call is in progress. A slow synchronization that competes with another one therefore looks like a slow synchronization that runs alone. A reader would have to pair up entries that all carry the same method name.

For the overlap I want a counter on the wrapper, `_activeCalls`, raised on entry and lowered on exit. `Interlocked.Increment` returns the new value, so subtracting one gives the number of calls that were already running. Reading the field first and raising it afterwards would be wrong: two calls that start together could both read 0, and neither would report the other. With the atomic increment, one of them gets 1 and the other gets 2, so the later one always sees the overlap.

The counter must come down on every path, including a failure, or one exception would make all later calls look overlapped. I put the increment and a `try`/`finally` in the public method, and move the logged work into a private method, `SynchronizeDataWithLog`, which receives the number of other calls. This also covers the case where the logger itself throws on the first entry, which happens before the inner `try`. A `finally` on the inner `try` alone would miss that. The overlap entry is written before the stopwatch starts, so the time spent writing it does not count towards the synchronization.

For the failure time I stop the stopwatch as the first step in the catch block, so that writing the warning does not inflate the figure. The duration goes into its own debug entry after the warning. Adding it to the warning would change the template `{MethodName} throws {@Exception}`, and someone may filter on that text. A second warning would make one failure count as two. The price is that the duration is missing when debug output is turned off, which I accept because the timing in this class is diagnostic detail.

Take a single call that throws after 3000 ms. Under the present code the log has the call entry and the warning, and no number. Under the new code the warning is followed by `fails after 3000 ms`, and no overlap entry appears because `otherCalls` is 0. Now take a second call that arrives while the first is still running. Today its start looks like any other. With the counter, the increment returns 2, `otherCalls` is 1, and the log says that it starts while 1 other call runs.

There are limits worth knowing. The count is a snapshot taken at the start, so the first of two overlapping calls does not report the one that joins later; the later call's entry reveals it. The count belongs to one wrapper instance, so two wrappers around the same controller would not see each other. A logger that throws inside the catch block would hide the original exception, but that is already true of the warning today. The bare `throw` stays, so the caller still receives the same exception.

A test should use a fake controller and a recording logger. It should check that a failing call rethrows the same exception object and writes the warning, then the duration. It should hold one call open, start a second and expect a count of 1. Finally, a call made after a failed one should produce no overlap entry, which proves that the counter returns to 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.ModelsRepository.DataCache;
 using Prisarix.Common.Logging;
 
@@ -27,6 +28,12 @@
         private readonly Prisarix.Common.Logging.ILogger _logger;
 
         /// <summary>
+        /// Number of SynchronizeData calls in progress through this wrapper. Changed only through
+        /// <see cref="Interlocked"/>, since the calls may come from several threads.
+        /// </summary>
+        private int _activeCalls;
+
+        /// <summary>
         ///  Создает экземпляр класса <see cref="CallLoggerForConcurrentVCSLocalChangesDataController"/>.
         /// </summary>
         /// <param name="__value">Диагностируемое свойство.</param>
@@ -41,6 +48,26 @@
 
         public void SynchronizeData()
         {
+            // The new count includes this call, so one is taken off to leave the calls that were
+            // already running.
+            int otherCalls = Interlocked.Increment(ref _activeCalls) - 1;
+            try
+            {
+                SynchronizeDataWithLog(otherCalls);
+            }
+            finally
+            {
+                // A failed call leaves the count too, or all later calls would look overlapped.
+                Interlocked.Decrement(ref _activeCalls);
+            }
+        }
+
+        /// <summary>
+        /// Runs the wrapped synchronization and logs its start, its overlap and its outcome.
+        /// </summary>
+        /// <param name="otherCalls">Number of calls already running when this one started.</param>
+        private void SynchronizeDataWithLog(int otherCalls)
+        {
             {
                 const string __perfcountername =
                 @"Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentVCSLocalChangesDataController.SynchronizeData";
@@ -49,6 +76,11 @@
                 // Arguments text.
                 _logger.Debug("{MethodName} is called {Arguments}", __perfcountername,
                 __perfcounterparameters.ToString());
+                if (otherCalls > 0)
+                {
+                    _logger.Debug("{MethodName} starts while {OtherCalls} other call(s) run",
+                      __perfcountername, otherCalls);
+                }
                 Stopwatch __stopWatch = Stopwatch.StartNew();
                 try
                 {
@@ -59,10 +91,13 @@
                 }
                 catch (Exception __ex)
                 {
-                    // The warning carries no elapsed time, since the stopwatch is read only on
-                    // success.
+                    // Stopped first, so that writing the warning does not add to the elapsed time.
+                    __stopWatch.Stop();
                     _logger.Warning("{MethodName} throws {@Exception}",
                     __perfcountername, __ex);
+                    // The time has its own entry, which leaves the text of the warning unchanged.
+                    _logger.Debug("{MethodName} fails after {ElapsedTime} ms",
+                      __perfcountername, __stopWatch.ElapsedMilliseconds);
                     // The bare throw keeps the original exception and stack trace for the caller.
                     throw;
                 }
